The "Выбрать квартиру" command describes itself as working on the selected rooms, yet it ignores whatever is selected in Revit when it starts. Someone who has already selected rooms on the plan still has to pick them all again.

The command should use the rooms that are already selected and go straight on without a pick. Other elements in that selection are ignored. If the selection holds no rooms, the user is asked to pick as today, with the same prompt. Apartment ID checks, cancelling and an empty pick should behave as they do now.

The class summary says the command shows, for the selected rooms, which apartment each belongs to. What Execute does is narrower: right after reading `idParam` it calls `PickObjects` on the active document's selection, unconditionally. Nothing looks at what was selected beforehand, so a user who selected rooms and then started the command gets an interactive pick and has to repeat the work. For one room that is a small annoyance; for a floor's worth of rooms it is the whole cost of the command.

The Revit API already gives me what I need on the same `Selection` object. `GetElementIds` returns the ids of the elements currently selected, and the present code already knows how to turn ids into rooms: `doc.GetElement` followed by `OfType<Room>` and `ToList`. So the need comes down to a second source of ids in front of the existing one, with the same filter applied to both.

I read the current selection first and fall back to the pick only when it yields no rooms. The test has to be on the rooms, not on the raw ids. If I asked merely whether anything was selected, a stray selected wall would suppress the pick, the room list would come out empty, and the command would return `Result.Succeeded` having shown nothing. Counting after the filter avoids that: a selection without rooms behaves exactly as no selection does.

There is another route in the API, which is to pass the existing selection into the pick as preselected references, so that the user could extend or trim it before finishing. I decide against it because the user would still have to confirm a pick they have in effect already made, and that confirmation is the step I want gone. A dialog asking whether to use the selection or pick afresh has the same drawback. Anyone who wants different rooms can clear the selection or change it before starting the command.

Take a concrete case: three rooms and two walls are selected and the command starts. With the present lines the five elements are never consulted; `PickObjects` waits, and `picked` depends entirely on what is clicked next. With the new lines `SelectedRooms` gets five ids, `RoomsOf` drops the two walls, `picked` holds three rooms, and since its count is not zero the pick is skipped. Execution then goes on to the same count check with those three rooms.

The second case is a selection of two walls only. Today the pick starts, and it has to keep starting. In the new code `SelectedRooms` returns an empty list, so `PickRooms` runs with `ObjectType.Element` and the prompt `Strings.CmdSelect.O10`, as now. If the user then finishes with walls alone, the list is empty again and the command returns `Result.Succeeded` without opening anything, which is today's outcome too. Starting with nothing selected follows the same path.

Cancelling deserves a check, because `PickObjects` moves out of Execute into a helper. The helper is called inside the same try block and catches nothing itself, so the `OperationCanceledException` still arrives at the existing handler and still gives `Result.Cancelled`. What does change is when that handler can matter: with rooms selected beforehand there is no pick to cancel. The comment there names `PickObjects` as the direct source, so I reword it to name the helper and say which path leads to it.

I split the gathering into three small static methods next to `NoIdMessage`, which is static as well. `SelectedRooms` and `PickRooms` differ only in where the ids come from, and `RoomsOf` holds the lookup and the type filter once. Writing the filter twice inside Execute would be shorter at first, but the two paths could drift apart, and the idea here is that a selected room and a picked room are treated alike. `RoomsOf` ends in `ToList`, so the pick is carried out and the elements are resolved before Execute tests the count.

I keep the local name `picked`, since the rest of Execute goes on using it and both sources produce the same `IList<Room>`. The header comment says that when every room lacks the ID value a dialog explains why and no window opens. That rule should now cover rooms selected beforehand as well, and because it works on the same list it probably needs nothing further. It does mean that selected rooms without IDs lead to that dialog rather than to a fresh pick, which I think is right: the user pointed at those rooms, and the explanation is about them.

Several comments would become false or misleading if left alone. The header opens by saying the command lets the user pick elements, and it speaks of every picked room; both need the new order of sources. The note on loading the store talks about doing so before picking, though a pick may no longer happen. The remark about an empty pick should say that this point is reached only after both sources came up empty. The Russian summary gains a sentence with the same rule.

A check of this needs a running Revit session, so it is probably a manual one. It should pin down four things: selected rooms lead on without a prompt; a mixed selection keeps only its rooms; a selection without rooms, or no selection at all, still prompts; and cancelling that prompt still ends as `Result.Cancelled`. The third matters most, because it is where testing the raw ids instead of the filtered rooms would go wrong.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick elements in Revit, keeps only the rooms among them, and opens a modeless
- * window that shows each room's apartment. Settings come from the document's store, whose
- * IdParameter names the room parameter that holds the apartment ID. If every picked room lacks
+ * Takes the rooms already selected in Revit or, when there are none, lets the user pick elements
+ * and keeps only the rooms among them. Then opens a modeless window that shows each room's
+ * apartment. Settings come from the document's store, whose IdParameter names the room parameter
+ * that holds the apartment ID. If every room taken this way lacks
  * that value, a dialog says whether the parameter is missing or just empty, and no window opens.
  * Cancelling the pick ends the command as Cancelled, and any other error is shown in a dialog and
  * returned as the failure message.
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Команда «Выбрать квартиру»: по выделенным помещениям показывает, к какой квартире относится каждое.
+    /// Берёт помещения, выделенные до запуска, а если их нет, просит указать их в модели.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -42,22 +44,21 @@
 
             try
             {
-                // The store is loaded before picking so the ID parameter name is known for the
-                // check below.
+                // The store is loaded first, whether or not a pick follows, so the ID parameter
+                // name is known for the check below.
                 Store store = Store.Load(doc);
                 string idParam = store.Settings.IdParameter;
 
-                // PickObjects waits until the user finishes picking, and OfType drops every
-                // element that is not a room, so picking only walls gives an empty list.
-                IList<Room> picked = data.Application.ActiveUIDocument.Selection
-                    .PickObjects(
-                        ObjectType.Element,
-                        Strings.CmdSelect.O10)
-                    .Select(r => doc.GetElement(r.ElementId))
-                    .OfType<Room>()
-                    .ToList();
+                // Rooms selected before the command started are used as they are. The user is asked
+                // to pick only when the selection holds no room, even if it holds other elements.
+                IList<Room> picked = SelectedRooms(uidoc);
+                if (picked.Count == 0)
+                {
+                    picked = PickRooms(uidoc);
+                }
 
-                // An empty pick is not an error and opens nothing.
+                // No room was selected and the pick gave none either. That is not an error and
+                // opens nothing.
                 if (picked.Count == 0)
                 {
                     return Result.Succeeded;
@@ -79,7 +80,8 @@
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // PickObjects raises this when the user cancels the pick.
+                // PickRooms lets this through when the user cancels the pick. With rooms selected
+                // beforehand there is no pick to cancel.
                 return Result.Cancelled;
             }
             catch (Exception ex)
@@ -88,6 +90,39 @@
                 TaskDialog.Show(Title, message);
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Помещения, выделенные в Revit до запуска команды. Если их нет, список пустой.
+        /// </summary>
+        static IList<Room> SelectedRooms(UIDocument uidoc)
+        {
+            return RoomsOf(uidoc.Document, uidoc.Selection.GetElementIds());
+        }
+
+        /// <summary>
+        /// Просит указать элементы в модели и возвращает помещения среди них.
+        /// </summary>
+        static IList<Room> PickRooms(UIDocument uidoc)
+        {
+            // PickObjects waits until the user finishes picking and throws if the pick is cancelled.
+            return RoomsOf(
+                uidoc.Document,
+                uidoc.Selection
+                    .PickObjects(ObjectType.Element, Strings.CmdSelect.O10)
+                    .Select(r => r.ElementId));
+        }
+
+        /// <summary>
+        /// Оставляет среди элементов только помещения.
+        /// </summary>
+        static IList<Room> RoomsOf(Document doc, IEnumerable<ElementId> ids)
+        {
+            // OfType drops every element that is not a room, so walls alone give an empty list.
+            return ids
+                .Select(id => doc.GetElement(id))
+                .OfType<Room>()
+                .ToList();
         }
 
         /// <summary>
